Composite parameter components are only recognised when they inherit directly from ParameterComponentComposite<>. A class that derives from an existing composite is treated as an ordinary component, so parameters placed under it are not seen as belonging to a composite. Worse, asking whether a parameter has a composite ancestor throws when the parameter's own class does not have a generic type as its direct base. Composites and parameters should be recognised at any inheritance depth, and a component with no generic base type at all should simply report no composite ancestor. Classes that inherit directly must keep today's results.

Both IsCompositeParameterComponent overloads look at exactly one type, component.GetType().BaseType. If that type is not generic they return false, and if it is generic its definition must be ParameterComponentComposite<>. The comment on the first overload admits that a class deriving further is not recognised. Subclassing a concrete component to specialise it is ordinary practice, so a limit that silently changes the answer is a trap rather than a useful rule.

HasCompositeParameterAsAncestor has the same one-level view with a harsher result. It reads parameterComponent.GetType().BaseType.GetGenericArguments()[0] without checking anything. For a non-generic type GetGenericArguments returns an empty array, so index 0 throws an IndexOutOfRangeException before the walk over the parents even starts. The comment there states the assumption, but nothing in the signature warns a caller, and a method that returns a bool should be able to say no.

Take an invented SliderComposite that derives from ParameterComponentComposite<FloatInstance>, and a LabeledSliderComposite that derives from SliderComposite. For the first, the direct base is generic and both overloads answer correctly, given FloatInstance as the type to match. For the second, BaseType is SliderComposite, IsGenericType is false, and both overloads return false. With a walk up the chain, the second step reaches ParameterComponentComposite<FloatInstance>, so both return true, and asking for a different instance type still gives false. Likewise, a parameter class two levels below its generic base makes the ancestor query throw today; afterwards the walk finds that generic base and takes the argument from it.

I want one private helper that climbs from type.BaseType until it finds a generic type, optionally restricted to a given generic definition, and returns null when the chain runs out. The composite checks pass typeof(ParameterComponentComposite<>), while the ancestor query passes no definition because it only needs the nearest generic base. Repeating a loop in all three methods would invite them to drift apart again. Type.IsSubclassOf is no shortcut, since it does not match an open generic definition against a closed one, and the instance type has to be read from the closed base anyway.

The restriction matters when a chain holds more than one generic type. If a composite derives from some other generic class that in turn derives from ParameterComponentComposite<>, stopping at the first generic base would still give the wrong answer. The composite search therefore keeps climbing past generic types with another definition. The ancestor query deliberately does stop at the nearest one: when the direct base is generic, that is the very type it reads today, so the instance type it derives for such parameters is unchanged.

When no generic base exists, HasCompositeParameterAsAncestor returns false right after compositeGameObjectName is set to null, so the out value is consistent with the answer. I prefer this to a more descriptive exception, because a component without an instance type has nothing a composite could match. The search over objects still begins at parameterComponent.transform.parent, so the component's own object remains excluded. The loop probably hands componentType to the two-argument check for each component it meets; if so, deeper composites among the ancestors are picked up without touching the loop.

The public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that deeper composites now count as composites, and that a parameter which used to cause an exception now gets an answer. Any code that relied on a derived composite being ignored would behave differently, but that contradicts the purpose of the check. Both comments describing the old limits become false and have to be rewritten along with the logic.

A test should pin down a direct composite and one derived a level further, through both overloads, with a matching and a non-matching instance type. It should also place a parameter with an indirect generic base under a derived composite and expect true with that object's name. Finally, a component with no generic base should yield false and a null name instead of an exception.

@@ -365,46 +365,36 @@
     public static class ParameterCompositeUtility
     {
         /// <summary>
-        /// Only the direct base type is checked, so a class deriving further from
-        /// ParameterComponentComposite&lt;&gt; is not recognised.
+        /// All base types are checked, so a class deriving further from
+        /// ParameterComponentComposite&lt;&gt; is recognised as well.
         /// </summary>
         public static bool IsCompositeParameterComponent(Component component, Type typeOfParameterInstance)
         {
-            Type baseType = component.GetType().BaseType;
-            if (!baseType.IsGenericType)
-            {
-                return false;
-            }
-
-            if (baseType.GetGenericTypeDefinition() != typeof(ParameterComponentComposite<>))
-            {
-                return false;
-            }
-
-            return baseType.GetGenericArguments()[0] == typeOfParameterInstance;
+            Type compositeType = FindGenericBaseType(component.GetType(), typeof(ParameterComponentComposite<>));
+            return compositeType != null && compositeType.GetGenericArguments()[0] == typeOfParameterInstance;
         }
 
         public static bool IsCompositeParameterComponent(Component component)
         {
-            Type baseType = component.GetType().BaseType;
-            if (!baseType.IsGenericType)
-            {
-                return false;
-            }
-
-            return baseType.GetGenericTypeDefinition() == typeof(ParameterComponentComposite<>);
-        }
-
-        /// <summary>
-        /// Assumes the component's direct base type is generic; the search starts at the parent, so
-        /// the component's own object is not checked.
+            return FindGenericBaseType(component.GetType(), typeof(ParameterComponentComposite<>)) != null;
+        }
+
+        /// <summary>
+        /// The instance type comes from the nearest generic base type; without one, the result is false.
+        /// The search starts at the parent, so the component's own object is not checked.
         /// </summary>
         public static bool HasCompositeParameterAsAncestor(Component parameterComponent,
             out string compositeGameObjectName)
         {
             compositeGameObjectName = null;
 
-            Type componentType = parameterComponent.GetType().BaseType.GetGenericArguments()[0];
+            Type genericBaseType = FindGenericBaseType(parameterComponent.GetType());
+            if (genericBaseType == null)
+            {
+                return false;
+            }
+
+            Type componentType = genericBaseType.GetGenericArguments()[0];
             for (Transform parent = parameterComponent.transform.parent;
                  parent != null;
                  parent = parent.parent)
@@ -422,5 +412,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the nearest generic base type, or null if there is none. With a generic definition
+        /// given, generic base types of any other definition are passed over.
+        /// </summary>
+        private static Type FindGenericBaseType(Type type, Type genericDefinition = null)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType &&
+                    (genericDefinition == null || baseType.GetGenericTypeDefinition() == genericDefinition))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
+        }
     }
 }
